Chat overwrites the shared menu and cursor state without regard for what was there before. If another menu is already open (CustomNetworkHUD.IsMenuOpen is true) and the player presses Enter to chat, sending the message sets the flag to false and locks and hides the cursor while that menu is still up. Also, if the owning player object stops while the chat field is open (despawn, disconnect, scene change), nothing closes it, so the menu flag stays set and the cursor stays unlocked. Closing chat should restore whatever state was there before it opened.

Today the Enter handling in Update has two branches. When the input field is inactive, it activates the field, focuses it, sets `CustomNetworkHUD.IsMenuOpen = true`, unlocks the cursor and makes it visible. When the field is active, it calls `SendChatMessage`, which always ends the same way whatever the text was. It clears the field, deactivates it, sets `IsMenuOpen = false`, locks the cursor and hides it. So closing assumes that chat was the only thing holding the cursor when it opened. Nothing records whether that was true.

That assumption fails in a case the code does nothing to prevent. The Enter branch does not check `IsMenuOpen` before opening, so chat can open on top of a menu that is already showing. Take a player who has the HUD menu open, so `IsMenuOpen` is true and the cursor is free, and who presses Enter, types "hi" and presses Enter again. Today the message is sent and then `IsMenuOpen` becomes false, `lockState` becomes `Locked` and `visible` becomes false. The menu is probably still drawn, but the cursor is gone and the flag that other scripts probably read says no menu is open. The player has to find some other way back to a usable cursor.

The second gap is lifetime. The only place that undoes the open state is `SendChatMessage`, and it runs only from Update on the owner when Enter is pressed. If the owning player object stops on the client while the field is open, for example through despawn, disconnect or scene change, Update stops running. Nothing then clears `IsMenuOpen` or relocks the cursor. The flag is static on `CustomNetworkHUD`, so it outlives this component. Anything that gates input on it will probably stay blocked until something else resets it.

One fix the code suggests is to refuse to open chat at all when `IsMenuOpen` is already true. That is simpler, but it changes gameplay: whether chatting over a menu is wanted is a design question, and this task is about state corruption, not about banning a use. Restoring the previous state fixes the corruption and still lets the player chat as before. I will remember, at the moment chat opens, whether a menu was already open, and on close hand the flag back to that value. The cursor is relocked only when chat was the sole reason it was free.

To do that I need two pieces of state on the component: whether chat is currently counted as open by this script, and what `IsMenuOpen` was just before it opened. I am moving the open and close sequences into two private helpers, so that the Enter branch, `SendChatMessage` and the new stop hook all share one implementation. Without that, the restore logic would be copied and would drift. `SendChatMessage` keeps its own logic: it still only routes non-blank text and then closes, so its comment that blank text is still cleared and closed stays true.

The open path has a subtle edge. The field can be hidden by something other than this script while chat is still counted as open. The Update comment notes that the UIManager polls the same Enter key, so that is probably possible. In that state the next Enter takes the open branch again, and `IsMenuOpen` now reads our own true. If I saved it again, I would store "a menu was open", and the next close would leave the cursor unlocked for good. So the saved value is captured only on the transition from closed to open, while the open flag is still false. A repeated open while already open just shows the field again and leaves the saved value alone.

The close path is the mirror. The field is cleared and deactivated only when a UIManager and its field exist. Then the saved value is read, both pieces of state are reset, and `IsMenuOpen` is set to the saved value. The cursor is locked and hidden only if the saved value was false. If a menu was open before, the cursor is already unlocked and visible because opening chat did that, so leaving it alone is correct.

For the lifetime gap I override `OnStopClient`. It calls the base, and if this script counts chat as open, it closes through the shared helper. I check the chat-open flag rather than `base.IsOwner`. The flag is only ever set from the owner's Update, so it already implies ownership, and I would rather not depend on ownership still reading true this late in teardown. During teardown the UIManager may already be gone. `GetLocalUIManager` returns null in that case, because the cached reference compares equal to null once destroyed and the scene search finds nothing. That is why the close helper takes a possibly null manager, skips the field work and still restores the flag and cursor.

One case must not regress: the field opened by something other than this script, which is the UIManager case again. Then the chat-open flag is false and the saved value is its default false. If Enter then sends and closes, the close sets `IsMenuOpen` to false and locks and hides the cursor. That is exactly what happens today. So a caller relying on chat to relock the cursor after an external open sees no difference. The stop hook does nothing in that case, because the flag is false.

Worked through with values: the menu is open, Enter opens chat, and the saved value becomes true. Enter sends "hi". `CmdRouteMessage` is called with "hi" as before, the field clears and hides, `IsMenuOpen` stays true, and the cursor stays free and visible. Without a menu: the saved value is false, and after sending, `IsMenuOpen` is false and the cursor is `Locked` and hidden, the same as today. Chat open and then the object stops: today `IsMenuOpen` stays true and the cursor stays unlocked. After the change both are restored, to false and `Locked` when no menu was open before.

Nothing else in the file needs to move. The server side (cooldown, name and colour from the slot, escaping, routing) is untouched. Switching channels with Tab still depends only on the field being focused. `EscapeRichText` keeps its name and static signature, so the reflection lookup in the rule tests still resolves it. `MainScene` still adds the component with no setup, and the new fields default to false, which matches "chat closed, no menu before it".

A test should pin the restore rule rather than the UI. Through reflection, in the style already used for `EscapeRichText`, it can set the saved value to true and the open flag to true on a component. It then calls the private close helper with a null manager and checks that `CustomNetworkHUD.IsMenuOpen` is true and both flags are false afterwards. With the saved value false it should check that `IsMenuOpen` ends false. Another case should call open twice with the flag already true in between and confirm the saved value is not overwritten, though that part needs a real input field and may have to be a play-mode test.

@@ -19,6 +19,10 @@
 
     private UIManager _uiManager;
 
+    // 本地聊天框是否由本脚本打开，以及打开前是否已有其他菜单处于打开状态
+    private bool _chatOpen = false;
+    private bool _menuOpenBeforeChat = false;
+
     // 聊天防刷：服务器端当前允许发言的最早时间
     private float _serverNextChatTime = 0f;
     private const float ChatCooldown = 0.5f; // 0.5 秒冷却
@@ -39,6 +43,18 @@
         }
     }
 
+    public override void OnStopClient()
+    {
+        base.OnStopClient();
+        // The owning player's object can stop (despawn, disconnect, scene change) while its chat
+        // field is open. Close it here so the cursor and the shared menu flag are not left behind.
+        // The flag is only ever set by the owner, so no separate ownership check is needed.
+        if (_chatOpen)
+        {
+            CloseChat(GetLocalUIManager());
+        }
+    }
+
     private void Update()
     {
         if (!base.IsOwner) return;
@@ -54,15 +70,11 @@
             if (!ui.ChatInputField.gameObject.activeSelf)
             {
                 // 唤醒输入框：同步客户端逻辑，打开光标
-                ui.ChatInputField.gameObject.SetActive(true);
-                ui.ChatInputField.ActivateInputField();
-                CustomNetworkHUD.IsMenuOpen = true;
-                UnityEngine.Cursor.lockState = CursorLockMode.None;
-                UnityEngine.Cursor.visible = true;
+                OpenChat(ui);
             }
             else
             {
-                // 发送消息并关闭输入框：解封光标
+                // 发送消息并关闭输入框：还原打开前的光标与菜单状态
                 SendChatMessage(ui);
             }
         }
@@ -88,11 +100,47 @@
         }
 
         // 发送后清空输入框并失活，还原鼠标状态
-        ui.ChatInputField.text = "";
-        ui.ChatInputField.gameObject.SetActive(false);
-        CustomNetworkHUD.IsMenuOpen = false;
-        UnityEngine.Cursor.lockState = CursorLockMode.Locked;
-        UnityEngine.Cursor.visible = false;
+        CloseChat(ui);
+    }
+
+    private void OpenChat(UIManager ui)
+    {
+        // Remember whether another menu already owned the cursor, but only on the first open.
+        // If the field was hidden by something else while chat is still counted as open, the
+        // menu flag already reads our own true and must not overwrite the saved state.
+        if (!_chatOpen)
+        {
+            _menuOpenBeforeChat = CustomNetworkHUD.IsMenuOpen;
+            _chatOpen = true;
+        }
+
+        ui.ChatInputField.gameObject.SetActive(true);
+        ui.ChatInputField.ActivateInputField();
+        CustomNetworkHUD.IsMenuOpen = true;
+        UnityEngine.Cursor.lockState = CursorLockMode.None;
+        UnityEngine.Cursor.visible = true;
+    }
+
+    private void CloseChat(UIManager ui)
+    {
+        if (ui != null && ui.ChatInputField != null)
+        {
+            ui.ChatInputField.text = "";
+            ui.ChatInputField.gameObject.SetActive(false);
+        }
+
+        // Give the cursor back to whatever menu was open before chat. Only lock it for gameplay
+        // when chat was the only thing holding it.
+        bool restoreMenu = _menuOpenBeforeChat;
+        _chatOpen = false;
+        _menuOpenBeforeChat = false;
+
+        CustomNetworkHUD.IsMenuOpen = restoreMenu;
+        if (!restoreMenu)
+        {
+            UnityEngine.Cursor.lockState = CursorLockMode.Locked;
+            UnityEngine.Cursor.visible = false;
+        }
     }
 
     // 查找本地 UI 管理器
